The pause menu can only be worked comfortably with a mouse. Opening it puts keyboard or gamepad focus on none of its buttons, so a player on those devices has no starting point.

When the menu opens, focus should start on Continue. Up and down should move through the buttons that can be used and wrap round at both ends, passing over the map button while it is disabled. When the menu closes, none of its buttons should keep focus, but focus that has already moved elsewhere must be left alone. Mouse use, pausing and the map button rule stay the same.

The pause menu holds its buttons as serialized fields, yet Initialize only calls its base version and does nothing with them. Show deals with the pause and with whether the map button can be used, and it ends once that button is set. Close calls the base and unpauses. None of this tells Unity's EventSystem which button a keyboard or gamepad player should start from.

That matters because move and submit input goes to whichever object is currently selected. If nothing is selected when the menu appears, pressing down or submit has nowhere to go. If something behind the menu is still selected, the input goes there instead. The base window class might set a selection of its own, which I should check, but it could hardly know that Continue comes first here or that the map button comes and goes.

The smallest remedy would be to select Continue at the end of Show and leave the rest to Unity's automatic navigation. I don't want to stop there. Automatic navigation picks neighbours by screen position among all active selectables, so focus could wander to a control behind the menu. It also promises no wrap from the last button to the first. Explicit links between the menu's own buttons settle both points, and leaving left and right unset means sideways input keeps focus where it is.

Fixed links made in the prefab are the other obvious route. They don't suit this menu, because the map button is enabled only when at least one level is complete and that is decided on every Show. A fixed link from Options to the map button would point at a control that cannot be used early in the game. The links therefore have to be worked out in code, after the map button has been set.

I split the work by how often it changes. Initialize collects the buttons into m_navigationOrder in the order Continue, Options, Map, Main menu. SetUpFocus runs at the end of Show, filters that list down to the interactable buttons, links each to its neighbours and selects the first. The program initializes this menu before showing it, so the list is filled by then. If some path did show it uninitialized, the list would be empty and SetUpFocus would simply do nothing.

Take a player with no completed level. Today the map button is disabled and Show finishes without choosing a button. With the new lines the filtered list is Continue, Options, Main menu, so its count is 3. For Continue at index 0, up resolves to (0 + 3 - 1) % 3, which is 2, the main menu button, and down resolves to 1, Options. Down from Options gives index 2, so focus lands on the main menu button and never touches the disabled one.

With one completed level the map button is interactable and the count is 4. Down from Options now reaches the map button at index 2, and up from Continue gives (0 + 4 - 1) % 4, which is 3, still the main menu button. Because the links are rebuilt on each Show, a player who finishes a first level and pauses again gets the longer loop. A disabled map button may keep links from an earlier Show, but no available button points to it, so they do no harm.

Closing needs more care than opening. I release the focus before base.Close, while the menu's objects are still in the state the player saw. Clearing it unconditionally would be wrong: when the player leaves for another view, that view probably opens before this window closes and may already have selected something of its own. ReleaseFocus therefore clears the selection only if the selected object is a child of this menu's transform. The menu component sits on the root of the instantiated prefab, so its buttons should all be beneath it.

Two missing pieces must not break the menu. A button field left unassigned in the prefab would have gone unnoticed for any button the code never touches, so AddToNavigation skips nulls instead of letting SetUpFocus fail on one. A scene without an EventSystem has no current instance, and both the select and the release check for that. In that case the links are still set, which costs nothing.

Mouse players will notice one thing: Continue now appears in its selected state as soon as the menu opens, if the button's colours distinguish that state. That is the cue a keyboard player needs, so I accept it. Clicks still reach the same handlers, and the setting of the map button stays exactly as it is, so code that reads its interactable value after the menu is shown gets the same answer. Close still calls its base and then raises OnSetGamePaused(false), in that order.

Two points remain to be checked in the editor. The collection order assumes the buttons are stacked in the same sequence on screen; if the prefab differs, down would jump about and the four calls in Initialize would need reordering. The settings window is the other: while it is open over this menu, focus stays on Options unless that window takes it. A mouse click on Options leaves the same selection today, so I leave that window's focus to the window itself.

A test should show the menu with no completed level and check that Continue is selected, that down from Options leads to the main menu button, and that up from Continue wraps to it. A second case with one completed level should find the map button between those two. For closing, one case should start with focus on a menu button and expect no selection afterwards, and another should select an object outside the menu first and expect it to remain selected. The header comment needs a sentence on focus as well, since it describes what showing the window does.

@@ -1,12 +1,16 @@
 /*
  * Pause menu window used during play. Showing it pauses the game and enables the map button only
- * when the level data reports at least one completed level; closing it unpauses. The button
+ * when the level data reports at least one completed level; closing it unpauses. While it is
+ * shown it can be worked by keyboard or gamepad: focus starts on the first available button, and
+ * up and down move through the available buttons in a loop. The button
  * handlers do no work of their own: each raises a fixed sequence of events on
  * ApplicationContainer.Instance.EventHolder, and whatever listens to those events does the
  * unloading, opening and closing.
  */
+using System.Collections.Generic;
 using Assets.Scripts.System.Application;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.UI.Window.IngameMenu
@@ -22,9 +26,27 @@
         [SerializeField]
         private Button m_mainMenuButton;
 
+        // Assigned buttons in the order in which up and down move through them.
+        private readonly List<Button> m_navigationOrder = new List<Button>();
+
         public override void Initialize()
         {
             base.Initialize();
+
+            m_navigationOrder.Clear();
+            AddToNavigation(m_continueButton);
+            AddToNavigation(m_optionsButton);
+            AddToNavigation(m_mapButton);
+            AddToNavigation(m_mainMenuButton);
+        }
+
+        private void AddToNavigation(Button button)
+        {
+            // A button left unassigned in the prefab is skipped.
+            if (button != null)
+            {
+                m_navigationOrder.Add(button);
+            }
         }
 
         /// <summary>
@@ -78,6 +100,10 @@
             ApplicationContainer.Instance.EventHolder.OnBotStop();
         }
 
+        /// <summary>
+        /// Focus is set up last, once the map button has been re-evaluated, so that a disabled
+        /// map button is left out of the up and down order.
+        /// </summary>
         public override void Show()
         {
             base.Show();
@@ -94,12 +120,54 @@
             {
                 m_mapButton.interactable = true;
             }
+
+            SetUpFocus();
+        }
+
+        /// <summary>
+        /// Links the available buttons into a loop and selects the first of them.
+        /// </summary>
+        private void SetUpFocus()
+        {
+            List<Button> available = m_navigationOrder.FindAll(button => button.interactable);
+            for (int i = 0; i < available.Count; i++)
+            {
+                Navigation navigation = new Navigation();
+                navigation.mode = Navigation.Mode.Explicit;
+                navigation.selectOnUp = available[(i + available.Count - 1) % available.Count];
+                navigation.selectOnDown = available[(i + 1) % available.Count];
+                available[i].navigation = navigation;
+            }
+
+            if (available.Count > 0 && EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(available[0].gameObject);
+            }
         }
 
         public override void Close()
         {
+            ReleaseFocus();
             base.Close();
             ApplicationContainer.Instance.EventHolder.OnSetGamePaused(false);
         }
+
+        /// <summary>
+        /// Clears the focus only while it is still inside this menu; another view may already
+        /// have taken it by the time the menu closes.
+        /// </summary>
+        private void ReleaseFocus()
+        {
+            if (EventSystem.current == null)
+            {
+                return;
+            }
+
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected != null && selected.transform.IsChildOf(transform))
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
+        }
     }
 }
